Comparing two style choices only answers yes or no. When an edited choice is set against the stored one with the same unique id, there is no way to learn which of the eight values changed, to print just those, or to carry only some of them across. Two choices that match in everything except their id also just count as different. An item should report which of its values differ from another item, describe any chosen selection of them, and adopt a chosen selection from another item, including missing values. Equality results and the full text form must stay as they are.

The present code treats a style choice as one indivisible value. Equals joins eight comparisons with a logical and, from Check to UniqueId, and gives a single bool. It knows at one moment which field failed, because it stops there, but that knowledge is thrown away. An editor needs more: it has an old item and a new item and wants to say what the user touched.

The situation is real in this program. The helpers look up a rule by comparing its UniqueId with that of the updated item, so a stored item and its edited version do meet. Once they do, all the model offers is equal or not equal, and any code that wants more has to compare the eight properties by hand and keep that list in step with the class.

The unique id makes the yes or no answer coarser still. It is the last of the eight comparisons in Equals, so two choices with the same check, name, search text, replacement, case flag, instructions and annotations are unequal as soon as their ids differ. That is right for equality, but it hides the case of a duplicated rule, which is worth recognising in a style sheet. I want the id to be one part among eight that a caller can set aside.

So I need a vocabulary for the parts. A flags enumeration fits: eight members with the names of the properties, an empty value, one combination for everything a user writes and one for everything including the id. I nest it in the model, since it has no meaning elsewhere and nesting keeps a short name like Parts from colliding with anything in the namespace. A list of property name strings would also work, but a misspelt name would then fail silently, and intersecting two lists is clumsier than a bitwise and.

DifferencesFrom does the walk. It uses the same EqDefault comparisons that Equals uses today, but sets a bit for each mismatch instead of stopping. Equals then becomes a check that no bit is set. I prefer this to leaving Equals alone beside a second list of eight comparisons, because the two could drift apart when a ninth field arrives, and an item could then be unequal to another while reporting no difference.

The cost is that Equals no longer stops at the first mismatch. For unequal items it now makes all eight comparisons, mostly of short strings, and I accept that for a single definition of sameness. The result does not change, since a conjunction of eight comparisons is true exactly when none of them sets a bit. The comment above Equals describes the early stop, so it has to be rewritten.

A null argument needs a decision. Equals answers false for it today. I let DifferencesFrom report every part in that case, which reads naturally as a choice with no stored counterpart, where everything is new. Equals then gets its false from the same rule, because the full set is not the empty one, and needs no null check of its own.

Take an example. A stored item searches for "color" and replaces it with "colour", is not case sensitive and has empty annotations. The edited item has the same id and is identical except that CaseSensitive is true and StyleAnnotations is "UK only". Under the present lines Equals reaches the CaseSensitive comparison, fails and returns false, and the annotations are never looked at. Under the new lines DifferencesFrom returns CaseSensitive combined with StyleAnnotations, bits 16 and 64, and Equals still returns false.

Describing the result comes next. ToString builds its text with a StringBuilder, one hard-coded line per field, so it cannot print a subset. I move that work into Describe, which takes the wanted parts, and let ToString ask for all of them. For the example above, calling Describe on the edited item with the two differing parts gives "(CaseSensitive: True, StyleAnnotations: UK only)". An empty selection gives "()".

The full text has to come out exactly as before, because something may depend on it. The labels today equal the member names, so nameof yields the same words, the separator remains a comma and a space, and a null value still prints as "(Missing)" after its label. Joining an iterator of pieces spares me the question of when a separator is due once the first field may be left out. The StringBuilder goes, and with it the System.Text import, while System.Collections.Generic comes in for the iterator.

The third piece is carrying parts across. With looks like the obvious tool, but each argument falls back through the null-coalescing operator to the current value, so it cannot pass on a null. If the other item has null annotations and the caller asks for the annotations, With would quietly keep the old ones. TakeFrom therefore calls the constructor directly and chooses each argument by whether its part was asked for. I leave With as it is, since callers may rely on null meaning unchanged, and point to the alternative in its comment.

In the example, taking only CaseSensitive from the edited item gives the stored item with CaseSensitive true and its annotations still empty. Taking everything DifferencesFrom reported gives an item equal to the edited one. Taking the content combination from a choice with another id copies seven values and keeps the receiver's own id, so the lookup by UniqueId still finds the rule. Taking all parts replaces the id too, and the comment on that method should say so.

TakeFrom also has to cope with a null source or an empty selection. There is nothing to copy in either case, so it returns the same instance, which is safe because the type is immutable. Throwing on null would be stricter, but the comparison members here already answer null with a defined result, and I follow that. Nothing about the constructor's parameters or the stored keys changes, so saved data is not involved.

Tests should pin down that each of the eight values, changed alone, reports exactly its own part, and that equal items report none. They should check that null reports all parts and that Equals agrees with the empty result throughout. For TakeFrom the cases that matter are a null value copied across, an id kept under the content combination, and the round trip through DifferencesFrom ending in equality. For the text I would compare ToString with a literal full string, once with ordinary values and once with null ones, since that output must not move.

@@ -1,8 +1,9 @@
 /*
  * Holds one style choice as an immutable value: a check, a display name, search and replace text,
  * a case-sensitivity flag, instructions, annotations and a unique id. Every field is set once in a
- * constructor. Changes go through With or through the lenses, which return a new instance and
- * leave the original untouched. Equality, ordering and hashing all walk the same eight fields in
+ * constructor. Changes go through With, TakeFrom or the lenses, which return the result and leave
+ * the original untouched. DifferencesFrom names the parts in which two items differ, and Describe
+ * prints a chosen set of parts. Equality, ordering and hashing all walk the same eight fields in
  * the same order, so equal instances also compare as zero and hash alike. A pair of serialization
  * members writes and reads those eight values under keys taken from the member names.
  */
@@ -11,15 +12,16 @@
 using LanguageExt;
 using LanguageExt.ClassInstances;
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
-using System.Text;
 using static LanguageExt.Prelude;
 
 namespace TorvoTor.PerfectIt.StyleSheetEditor.ViewModels
 {
     /// <summary>
     /// Sealed value type: two instances with the same eight field values are treated as the same
-    /// item by ==, Equals, CompareTo and GetHashCode.
+    /// item by ==, Equals, CompareTo and GetHashCode. Items that match in all but their unique id are
+    /// therefore not equal; DifferencesFrom reports Parts.UniqueId alone for such a pair.
     /// </summary>
     [Serializable]
     public sealed class StyleChoiceItemModel : IEquatable<StyleChoiceItemModel>, IComparable<StyleChoiceItemModel>, IComparable
@@ -41,6 +43,9 @@
         public bool CaseSensitive { get; }
         public string StyleInstructions { get; }
         public string StyleAnnotations { get; }
+        /// <summary>
+        /// Tells one choice from another. It is the only value that Parts.Content leaves out.
+        /// </summary>
         public StyleUniqueId UniqueId { get; }
 
         public StyleChoiceItemModel(CheckType Check, string StyleChoiceDisplayName, string SearchFor, string ReplaceWith, bool CaseSensitive, string StyleInstructions, string StyleAnnotations, StyleUniqueId UniqueId)
@@ -82,6 +87,30 @@
             new StyleChoiceItemModel(Check, StyleChoiceDisplayName, SearchFor, ReplaceWith, CaseSensitive, StyleInstructions, StyleAnnotations, UniqueId);
 
 
+        /// <summary>
+        /// Names the eight values of an item, so that a selection of them can be reported, printed
+        /// or copied. Each member carries the name of the value it stands for.
+        /// </summary>
+        [Flags]
+        public enum Parts
+        {
+            None = 0,
+            Check = 1,
+            StyleChoiceDisplayName = 2,
+            SearchFor = 4,
+            ReplaceWith = 8,
+            CaseSensitive = 16,
+            StyleInstructions = 32,
+            StyleAnnotations = 64,
+            UniqueId = 128,
+            /// <summary>
+            /// Everything but the unique id: two choices that agree here say the same thing, even
+            /// if they are separate entries.
+            /// </summary>
+            Content = Check | StyleChoiceDisplayName | SearchFor | ReplaceWith | CaseSensitive | StyleInstructions | StyleAnnotations,
+            All = Content | UniqueId
+        }
+
         #region Serialization
         /// <summary>
         /// The order of AddValue calls does not matter, because values are looked up by key. Each
@@ -120,19 +149,11 @@
         public static bool operator >=(StyleChoiceItemModel x, StyleChoiceItemModel y) => ReferenceEquals(x, y) || (x is object && x.CompareTo(y) >= 0);
         public static bool operator <=(StyleChoiceItemModel x, StyleChoiceItemModel y) => ReferenceEquals(x, y) || x is null || x.CompareTo(y) <= 0;
         /// <summary>
-        /// Compares fields in declaration order and stops at the first mismatch. A null other gives
-        /// false rather than throwing.
-        /// </summary>
-        public bool Equals(StyleChoiceItemModel other) =>
-            isnull(other) == false &&
-            default(EqDefault<CheckType>).Equals(Check, other.Check) &&
-            default(EqDefault<string>).Equals(StyleChoiceDisplayName, other.StyleChoiceDisplayName) &&
-            default(EqDefault<string>).Equals(SearchFor, other.SearchFor) &&
-            default(EqDefault<string>).Equals(ReplaceWith, other.ReplaceWith) &&
-            default(EqDefault<bool>).Equals(CaseSensitive, other.CaseSensitive) &&
-            default(EqDefault<string>).Equals(StyleInstructions, other.StyleInstructions) &&
-            default(EqDefault<string>).Equals(StyleAnnotations, other.StyleAnnotations) &&
-            default(EqDefault<StyleUniqueId>).Equals(UniqueId, other.UniqueId);
+        /// Two items are equal when no part differs, so this can never disagree with
+        /// DifferencesFrom. A null other differs in every part and gives false rather than
+        /// throwing.
+        /// </summary>
+        public bool Equals(StyleChoiceItemModel other) => DifferencesFrom(other) == Parts.None;
 
         public override bool Equals(object obj) => obj is StyleChoiceItemModel m && Equals(m);
         /// <summary>
@@ -158,6 +179,28 @@
             if ((_ = default(OrdDefault<StyleUniqueId>).Compare(UniqueId, other.UniqueId)) != 0) return _;
 
             return 0;
+        }
+
+        /// <summary>
+        /// Reports every part whose value is not the same in both items, or Parts.None when they
+        /// are equal. A null other has nothing in common with this instance and gives Parts.All.
+        /// To leave the unique id aside, mask the result with Parts.Content.
+        /// </summary>
+        public Parts DifferencesFrom(StyleChoiceItemModel other)
+        {
+            if (isnull(other)) return Parts.All;
+
+            var differing = Parts.None;
+            if (!default(EqDefault<CheckType>).Equals(Check, other.Check)) differing |= Parts.Check;
+            if (!default(EqDefault<string>).Equals(StyleChoiceDisplayName, other.StyleChoiceDisplayName)) differing |= Parts.StyleChoiceDisplayName;
+            if (!default(EqDefault<string>).Equals(SearchFor, other.SearchFor)) differing |= Parts.SearchFor;
+            if (!default(EqDefault<string>).Equals(ReplaceWith, other.ReplaceWith)) differing |= Parts.ReplaceWith;
+            if (!default(EqDefault<bool>).Equals(CaseSensitive, other.CaseSensitive)) differing |= Parts.CaseSensitive;
+            if (!default(EqDefault<string>).Equals(StyleInstructions, other.StyleInstructions)) differing |= Parts.StyleInstructions;
+            if (!default(EqDefault<string>).Equals(StyleAnnotations, other.StyleAnnotations)) differing |= Parts.StyleAnnotations;
+            if (!default(EqDefault<StyleUniqueId>).Equals(UniqueId, other.UniqueId)) differing |= Parts.UniqueId;
+
+            return differing;
         }
 
         /// <summary>
@@ -190,32 +233,38 @@
         /// Produces text of the form "(Check: ..., StyleChoiceDisplayName: ..., ...)". Any null
         /// reference field prints as "(Missing)" instead of an empty value.
         /// </summary>
-        public override string ToString()
-        {
-            var str = new StringBuilder("(");
-            str.Append(isnull(Check) ? "Check: (Missing)" : $"Check: {Check}");
-            str.Append(", ");
-            str.Append(isnull(StyleChoiceDisplayName) ? "StyleChoiceDisplayName: (Missing)" : "StyleChoiceDisplayName: " + StyleChoiceDisplayName);
-            str.Append(", ");
-            str.Append(isnull(SearchFor) ? "SearchFor: (Missing)" : "SearchFor: " + SearchFor);
-            str.Append(", ");
-            str.Append(isnull(ReplaceWith) ? "ReplaceWith: (Missing)" : "ReplaceWith: " + ReplaceWith);
-            str.Append(", ");
-            str.Append(isnull(CaseSensitive) ? "CaseSensitive: (Missing)" : $"CaseSensitive: {CaseSensitive}");
-            str.Append(", ");
-            str.Append(isnull(StyleInstructions) ? "StyleInstructions: (Missing)" : "StyleInstructions: " + StyleInstructions);
-            str.Append(", ");
-            str.Append(isnull(StyleAnnotations) ? "StyleAnnotations: (Missing)" : "StyleAnnotations: " + StyleAnnotations);
-            str.Append(", ");
-            str.Append(isnull(UniqueId) ? "UniqueId: (Missing)" : $"UniqueId: {UniqueId}");
-            str.Append(')');
-            return str.ToString();
+        public override string ToString() => Describe(Parts.All);
+
+        /// <summary>
+        /// Prints only the given parts, in the same form and order as ToString. For example,
+        /// Parts.SearchFor | Parts.ReplaceWith gives "(SearchFor: ..., ReplaceWith: ...)", and
+        /// Parts.None gives "()".
+        /// </summary>
+        public string Describe(Parts parts) => "(" + string.Join(", ", DescribeParts(parts)) + ")";
+
+        private static string DescribePart<A>(string name, A value) =>
+            isnull(value) ? name + ": (Missing)" : $"{name}: {value}";
+
+        /// <summary>
+        /// Yields one "name: value" piece for each requested part and nothing for the others.
+        /// </summary>
+        private IEnumerable<string> DescribeParts(Parts parts)
+        {
+            if (parts.HasFlag(Parts.Check)) yield return DescribePart(nameof(Check), Check);
+            if (parts.HasFlag(Parts.StyleChoiceDisplayName)) yield return DescribePart(nameof(StyleChoiceDisplayName), StyleChoiceDisplayName);
+            if (parts.HasFlag(Parts.SearchFor)) yield return DescribePart(nameof(SearchFor), SearchFor);
+            if (parts.HasFlag(Parts.ReplaceWith)) yield return DescribePart(nameof(ReplaceWith), ReplaceWith);
+            if (parts.HasFlag(Parts.CaseSensitive)) yield return DescribePart(nameof(CaseSensitive), CaseSensitive);
+            if (parts.HasFlag(Parts.StyleInstructions)) yield return DescribePart(nameof(StyleInstructions), StyleInstructions);
+            if (parts.HasFlag(Parts.StyleAnnotations)) yield return DescribePart(nameof(StyleAnnotations), StyleAnnotations);
+            if (parts.HasFlag(Parts.UniqueId)) yield return DescribePart(nameof(UniqueId), UniqueId);
         }
 
         /// <summary>
         /// Copies this instance and replaces only the arguments that are not null. For example,
         /// With(SearchFor: "x") keeps the other seven values. A field therefore cannot be set to
-        /// null here. CaseSensitive is a nullable bool so that false can still be passed and
+        /// null here; TakeFrom can do that, since it copies the parts it is given as they stand.
+        /// CaseSensitive is a nullable bool so that false can still be passed and
         /// applied.
         /// </summary>
         public StyleChoiceItemModel With(
@@ -238,6 +287,25 @@
                 UniqueId ?? this.UniqueId);
 
         /// <summary>
+        /// Copies this instance with the given parts replaced by those of other. Unlike With, a
+        /// null value in other is copied too. Parts.Content takes over everything the user wrote
+        /// and keeps this item's unique id, while Parts.All replaces the id as well. With a null
+        /// other or no parts there is nothing to take, and this instance itself is returned.
+        /// </summary>
+        public StyleChoiceItemModel TakeFrom(StyleChoiceItemModel other, Parts parts) =>
+            isnull(other) || parts == Parts.None
+                ? this
+                : new StyleChoiceItemModel(
+                    parts.HasFlag(Parts.Check) ? other.Check : Check,
+                    parts.HasFlag(Parts.StyleChoiceDisplayName) ? other.StyleChoiceDisplayName : StyleChoiceDisplayName,
+                    parts.HasFlag(Parts.SearchFor) ? other.SearchFor : SearchFor,
+                    parts.HasFlag(Parts.ReplaceWith) ? other.ReplaceWith : ReplaceWith,
+                    parts.HasFlag(Parts.CaseSensitive) ? other.CaseSensitive : CaseSensitive,
+                    parts.HasFlag(Parts.StyleInstructions) ? other.StyleInstructions : StyleInstructions,
+                    parts.HasFlag(Parts.StyleAnnotations) ? other.StyleAnnotations : StyleAnnotations,
+                    parts.HasFlag(Parts.UniqueId) ? other.UniqueId : UniqueId);
+
+        /// <summary>
         /// Public accessors that return the shared lens instances, so callers can read or replace
         /// one field of an item in a lens-based update.
         /// </summary>
